Ambient clips start and stop hard. A clip comes in at full level, is cut dead when the weight reaches zero, and for its first moment still has whatever volume the AudioSource had before. With music that is plainly audible.

I want an optional fade-in and fade-out time per source, chained like the pause range. The fades should cover a clip's start, its natural end and a drop to zero weight, but not the seam of a looping clip. A new clip should always begin at its own volume. Sources that set no fades should otherwise behave as today.

SetVolume computes the final level in one line: the clip's VolumeMultiplier times the given volume times 0.6. Nothing in that product depends on how far into the clip playback is, so a clip is at full level from its first sample to its last. Recordings that carry their own fades hide this, but music cut to length or a noisy ambience does not.

The second hard edge is in Think. When the weight is at or below zero it calls ReleaseAudio and returns, so the source goes away in that very frame. If a caller eases its weight down, the last audible level is tiny and nobody notices. If a caller sets the weight straight to zero, a clip at 0.3 goes to silence between two frames.

The third problem is smaller but matters more once fades exist. Where a new clip starts, Think assigns the clip and calls Play with no volume set between the two. The source therefore begins at the volume it already has. If the previous clip had a multiplier of 1 and the volume is 1, the source sits at 0.6; a following clip with a multiplier of 0.5 should be at 0.3 but opens at 0.6 until the next volume update. With a fade-in that would be a loud blip followed by silence, so the volume has to be right before Play.

I want the fades to be a property of the source, set through a chained setter next to SetPauseTimeRange, with both times defaulting to zero. MusicManager builds its source with SetPauseTimeRange in the same chain, so a further setter fits there naturally, and callers that never use it get no fade. Negative times have no meaning, so the setter clamps them to zero.

The alternative is to let callers shape the weight themselves. That can cover arriving and leaving, but a caller does not know when the next clip begins or how much of the current one is left. Only this class holds the AudioSource, so the start and end of a clip have to be handled here. It would also mix two meanings in one number, since the weight is what a source claims against others.

So I split SetVolume: it remembers the requested volume and keeps its existing checks, and a separate method turns the remembered volume into the AudioSource volume. That method multiplies the present product by two levels, one for the position in the clip and one for leaving at zero weight. Keeping them apart means a clip that is already near its end can also be released early without either fade having to know about the other. The remembered volume has to be stored before the null check on the current clip, otherwise the very first clip has nothing to start from.

For the clip level I take the smaller of the fade-in and fade-out ramps. The fade-in runs on accumulated frame time since the clip started, not on the source position, because the position of a looping source wraps and would fade in again on every pass. The fade-out uses the clip length minus the source position, and is skipped while the source loops. Single-clip sources such as the poison and radiation effects probably loop, and dipping a steady sound at each seam would be worse than no fade.

Take a 60 second clip with a multiplier of 0.5, a volume of 1, a fade-in of 2 seconds and a fade-out of 4. Today the source is at 0.3 throughout. With the new code, half a second in, the ramp is 0.25 and the source is at 0.075; from 2 seconds it is at 0.3; at 57 seconds there are 3 seconds left, the ramp is 0.75 and the source is at 0.225. With both times at zero each level stays at 1 and the result is 0.3, as now.

Short clips need care. A 2 second clip with 3 second fades on both sides would reach only a third of its level at the midpoint, so 0.1 instead of 0.3. I cap each fade at half the clip length, so this clip rises over 1 second, reaches 0.3 in the middle and falls over the last second. A missing AudioClip has no length to measure, so it simply gets a level of 1.

For zero weight, Think keeps the source for as long as the release ramp needs and only then calls ReleaseAudio. The requested volume cannot be followed during that time, because the manager probably passes zero for a source without weight, and that would silence it at once. SetVolume therefore holds the last volume while the weight is zero and a fade-out is configured. In the example above, a drop to zero mid-clip gives 0.225 after one second and a return to the pool after four. Without a fade-out, or when the source is silent anyway, the release is immediate as before.

If the weight comes back while the ramp is falling, the clip should carry on and not restart. The playing branch of Think moves the release level back towards 1 over the fade-in time, or at once when that time is zero. Starting a clip resets both the elapsed time and the release level, so a source that was fully released and fetched again does not inherit an old, silent level.

CleanUp stays an immediate release. MusicManager calls it on its source, presumably at teardown, and a fade that needs more Think calls might never finish there. One thing still has to be checked: a source that faded out goes back to the pool with a volume of zero, so other users of pooled sources should set their own volume. This class now does so before every Play.

The header comment says that a weight of zero returns the source to the pool, which is no longer the whole story, so it has to mention the fade. The default path differs from today in one respect only: the opening volume of a clip. That is audible in principle, but it is the volume the next update would set anyway, so I am happy for every caller to get it.

Tests should pin down the volume at a few positions: zero at the start, the 0.075 and 0.225 points, and 0.3 in between. They should also cover a looping clip staying level across its seam, a 2 second clip with 3 second fades reaching full level, a weight dropped to zero and restored halfway, and a source without fades released in the same Think call. A last case should start two clips with different multipliers and check the volume directly after Think starts the second.

@@ -2,8 +2,9 @@
  * Plays a list of clips for Non3DSoundManager, which calls SetVolume and then Think each frame.
  * While the weight is above zero, Think borrows a 2D pooled AudioSource and plays a clip. When the
  * clip ends it waits a random pause from the pause range, then picks the next clip at random or in
- * list order. A weight of zero returns the source to the pool. The setters return the instance so
- * they can be chained, as MusicManager does.
+ * list order. A weight of zero returns the source to the pool, after the fade-out if one is set.
+ * Optional fades shape the start and end of each clip. The setters return the instance so they can
+ * be chained, as MusicManager does.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
     /// </summary>
     private int _clipIndex;
     private bool _shuffle = true;
+    /// <summary>
+    /// Fade lengths in seconds. Zero means no fade.
+    /// </summary>
+    private float _fadeInTime;
+    private float _fadeOutTime;
+    /// <summary>
+    /// The volume last requested through SetVolume, before the clip multiplier and the fades.
+    /// </summary>
+    private float _volume;
+    /// <summary>
+    /// Seconds the current clip has been playing. Unlike AudioSource.time it does not wrap when the
+    /// source loops.
+    /// </summary>
+    private float _clipElapsed;
+    /// <summary>
+    /// Falls from 1 to 0 while the weight is zero and the source is fading towards its release.
+    /// </summary>
+    private float _releaseLevel = 1f;
 
     // Constructors
     public SimpleAmbientSource(string label, EAmbientBlendType type, float weight, AudioMixerGroup group = null)
@@ -101,6 +120,17 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets how many seconds a clip takes to fade in when it starts, and to fade out when it ends
+    /// or the weight drops to zero. A looping clip does not fade between its passes.
+    /// </summary>
+    public SimpleAmbientSource SetFadeTimes(float fadeIn, float fadeOut)
+    {
+        this._fadeInTime = Mathf.Max(0f, fadeIn);
+        this._fadeOutTime = Mathf.Max(0f, fadeOut);
+        return this;
+    }
+
     public SimpleAmbientSource SetShuffle(bool shuffle)
     {
         this._shuffle = shuffle;
@@ -140,6 +170,12 @@
 
     public void SetVolume(float volume)
     {
+        // While the weight is zero a fade-out starts from the last volume, so that one is kept.
+        if (this._weight > 0f || this._fadeOutTime <= 0f)
+        {
+            this._volume = volume;
+        }
+
         if (this._currentClip == null)
         {
             return;
@@ -154,8 +190,62 @@
             return;
         }
 
-        // A VolumeMultiplier of 0.5 at volume 1 gives 0.5 × 1 × 0.6 = 0.3.
-        this._source.volume = this._currentClip.VolumeMultiplier * volume * 0.6f;
+        this.ApplyVolume();
+    }
+
+    private void ApplyVolume()
+    {
+        if (this._currentClip == null)
+        {
+            return;
+        }
+
+        // A VolumeMultiplier of 0.5 at volume 1 gives 0.5 × 1 × 0.6 = 0.3 outside of any fade.
+        var fade = this.GetClipFade() * this._releaseLevel;
+        this._source.volume = this._currentClip.VolumeMultiplier * this._volume * 0.6f * fade;
+    }
+
+    private float GetClipFade()
+    {
+        var clip = this._source.clip;
+        if (clip == null)
+        {
+            return 1f;
+        }
+
+        // Each fade takes at most half of the clip, so short clips still reach their full volume.
+        var halfLength = clip.length * 0.5f;
+        var fadeIn = Mathf.Min(this._fadeInTime, halfLength);
+        var fadeOut = Mathf.Min(this._fadeOutTime, halfLength);
+
+        var level = 1f;
+        if (fadeIn > 0f)
+        {
+            level = Mathf.Clamp01(this._clipElapsed / fadeIn);
+        }
+        // A looping clip runs straight into its next pass and has no end to fade.
+        if (fadeOut > 0f && !this._source.loop)
+        {
+            var remaining = clip.length - this._source.time;
+            level = Mathf.Min(level, Mathf.Clamp01(remaining / fadeOut));
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Lowers the volume of a source without weight. Returns false once it can be released.
+    /// </summary>
+    private bool FadeTowardsRelease(float deltaTime)
+    {
+        if (this._fadeOutTime <= 0f || this._source == null || !this._source.isPlaying)
+        {
+            return false;
+        }
+
+        this._clipElapsed += deltaTime;
+        this._releaseLevel = Mathf.MoveTowards(this._releaseLevel, 0f, deltaTime / this._fadeOutTime);
+        this.ApplyVolume();
+        return this._releaseLevel > 0f;
     }
 
     public EAmbientBlendType GetBlendType()
@@ -174,7 +264,11 @@
         // weight fetches a new one.
         if (this._weight <= 0f)
         {
-            this.ReleaseAudio();
+            // With a fade-out set, the source is kept until the fade has finished.
+            if (!this.FadeTowardsRelease(deltaTime))
+            {
+                this.ReleaseAudio();
+            }
             return;
         }
         this.SetupAudio();
@@ -187,6 +281,12 @@
         if (this._source.isPlaying)
         {
             this._state = State.Playing;
+            this._clipElapsed += deltaTime;
+            // Recovers from a release fade that was interrupted by the weight coming back.
+            this._releaseLevel = this._fadeInTime > 0f
+                ? Mathf.MoveTowards(this._releaseLevel, 1f, deltaTime / this._fadeInTime)
+                : 1f;
+            this.ApplyVolume();
             return;
         }
         // On the first frame after playback stops, the pause is drawn from the range, for example
@@ -220,6 +320,10 @@
             }
             // Passes a distance of 0 to the config.
             this._source.clip = this._currentClip.GetClip(0);
+            // The volume is set before playing, so the clip does not start at the previous one's.
+            this._clipElapsed = 0f;
+            this._releaseLevel = 1f;
+            this.ApplyVolume();
             this._source.Play();
         }
     }
